The scene has an Undo button and a Cancella button, and the drawing component holds references to both, but it never uses them. Both buttons stay visible whether or not pressing them would do anything. Cancella does nothing when no stroke is left to erase. Undo does nothing when there is no recorded stroke, or when that stroke is not yet in the state Undo needs, and after one use it does nothing until the next stroke. Each button should appear only while it would act, so users don't press dead buttons. Scenes that manage the buttons themselves should be able to turn this off.

Today `pulsanteUndo` and `pulsanteCancella` are public GameObject fields that nothing in the class reads. Cancella only acts when `containerScie.childCount != 0`. Undo only acts when `oldScia` is not null and its `SgranaScia` has `animParticle` set and `animTratto` true, and after acting it clears `oldScia`. Whatever active state the scene gives the buttons is what the user sees, even when both methods would return without doing anything.

The fix is to drive each button's active state from the same conditions the methods already check. Cancella should be visible exactly when `containerScie` has a child. Undo should be visible exactly when `oldScia` is set and its `SgranaScia` meets the `animParticle` and `animTratto` test. I add this as an inspector option, on by default, so a scene that already handles these buttons some other way can switch it off and keep today's behaviour.

I considered refreshing the buttons only where the state changes: on the press that spawns a stroke, in `FinisciTratto`, in `Cancella` and in `Undo`. That misses changes made from outside this class. `animTratto` probably flips during the stroke's Sgrana animation, and strokes may be destroyed by that animation. Neither goes through any method here. So I refresh once at the end of every `Update`, plus once in `Start` so the buttons are right from the first frame. To keep the per-frame cost small, `SetActive` is called only when `activeSelf` differs from the wanted state.

For Undo's visibility I mirror its guard rather than refactor `Undo` to share a helper. `Undo` currently throws if the remembered stroke has no `SgranaScia`, and that behaviour should stay as it is. The visibility check therefore fetches the component once and treats a missing component as "cannot undo", without throwing each frame. Unity's overloaded null check also means a destroyed `oldScia` compares equal to null, so the Undo button hides when the stroke is gone.

Edge cases: either button reference may be unassigned. Tests create the component without setting them and then call `Undo`. So each button is skipped when null, and nothing changes for callers that leave them empty. `containerScie` may not be wired yet when `Start` runs in some setups, so the Cancella condition also checks it for null. When the option is false the refresh returns at once and never touches the buttons. The mirror touch that a press on "SwipeArea (2)" spawns directly under `containerScie` also counts as a child. That matches what `Cancella` itself counts, so the button and the method agree.

Example one: a fresh scene with no children under `containerScie` and `oldScia` null. Today both buttons show if the scene leaves them active, and pressing either does nothing. With the new lines, both buttons are deactivated in `Start`. Example two: the user draws one stroke and releases. `containerScie.childCount` is 1, and `FinisciTratto` sets `oldScia` to that stroke. The Cancella button appears at the end of the frame in which the stroke is spawned. The Undo button appears once that stroke's `SgranaScia` reports `animParticle` non-null and `animTratto` true, and hides again the frame after `Undo` clears `oldScia`.

Nothing else changes. Input handling, stroke spawning, `Cancella` and `Undo` keep their present behaviour, results and exceptions. The only caller-visible differences are the new public option and the buttons' active state when they are assigned. `ScompariPennello` and `AppariPennello` still only toggle the board.

A test should pin down the following. With both buttons assigned and no strokes, both end inactive after a refresh. After a child is added to `containerScie`, Cancella becomes active. With `oldScia` pointing at a stroke whose `SgranaScia` fails the animation test, Undo stays hidden. With the option off, a button set active by the test stays active regardless of state. It should also check that calling `Undo` with unassigned buttons behaves exactly as before.

@@ -28,6 +28,12 @@
 	/// </summary>
 	GameObject oldScia;
 
+	/// <summary>
+	/// When true, pulsanteUndo and pulsanteCancella are shown only while pressing them would act on
+	/// a stroke, and hidden otherwise. When false, their visibility is left to the scene.
+	/// </summary>
+	public bool nascondiPulsantiInutili = true;
+
 	public GameObject pulsanteUndo;
 	public GameObject pulsanteCancella;
 
@@ -35,6 +41,7 @@
 
     void Start () {
         teleCamera = Camera.main;
+        AggiornaPulsanti();
     }
 
 	/// <summary>
@@ -162,6 +169,8 @@
             }
 		}
         #endregion
+
+		AggiornaPulsanti();
 	}
 
 	IEnumerator FinisciTratto (Vector3 pos, GameObject scia) {
@@ -207,4 +216,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows pulsanteUndo only while Undo would act on oldScia, and pulsanteCancella only while
+	/// containerScie has a child to erase. Does nothing when nascondiPulsantiInutili is false.
+	/// </summary>
+	void AggiornaPulsanti () {
+		if (!nascondiPulsantiInutili)
+			return;
+
+		bool puoAnnullare = false;
+		if (oldScia != null) {
+			SgranaScia sgrana = oldScia.GetComponent<SgranaScia>();
+			puoAnnullare = sgrana != null && sgrana.animParticle != null && sgrana.animTratto;
+		}
+
+		ImpostaPulsante(pulsanteUndo, puoAnnullare);
+		ImpostaPulsante(pulsanteCancella, containerScie != null && containerScie.childCount != 0);
+	}
+
+	void ImpostaPulsante (GameObject pulsante, bool visibile) {
+		if (pulsante != null && pulsante.activeSelf != visibile)
+			pulsante.SetActive(visibile);
+	}
 }
